Every WeChat share made through ShareManager opens the same bare page. A room invitation and a general "share this app" message lead to an identical address, so the page cannot tell which room or context the friend came from. Callers should be able to attach named values, such as a room number, to any share started from the menu, and the shared address should carry them safely whatever characters they contain. The values should be those given when the share was requested. Shares that attach nothing must keep producing exactly the request they produce today.

The request that reaches WeChat is assembled in GetJsonStr, which writes webpageUrl from one fixed literal. Title and text vary with the caller, but the address never does. RoomUI shares a room through ShareLangRenSha and TeamUI shares a team through ShareWebPageSelfChoes, yet a friend tapping either card arrives at the same page with nothing to identify the room or team. Whatever context exists has to live in the visible title or description, where a page cannot read it.

The cause is simply that there is no route for that information. ShareWebPageSelfChoes takes a platform, a title and a text. ShareLangRenSha takes a title and a content. ShareImageSelfChoes adds an image path and bytes. None of them has anything that could end up in webpageUrl, and neither do ShareWebPage, ShareImage or GetJsonStr beneath them. So the feature has to run through both chains, the web page one and the image one, and meet in GetJsonStr, where the address is written.

One option is to let callers pass a whole address. I do not want that: the page address is decided in one place now, and each screen would then need its own copy of it and its own encoding. What a caller actually knows is a few named values, so the three menu entry points take an optional dictionary called pageArgs. A fixed room parameter would be smaller, but it would suit only the room screen, and the team screen would soon need another.

Beneath the entry points I pass a string, pageQuery, instead of the dictionary. The reason is timing. The menu entry points hand two delegates to ShareMenuUI.ShowUI, and the share is built inside whichever one runs once the user picks a target. If the delegates held the caller's dictionary, a screen that reused or cleared it while the menu was open would change the link. Calling GetPageQuery before ShowUI fixes the values at the moment of the request, and a string cannot change afterwards. The same holds for the callback given to ScreenCapturing.StartGetCapture2, which probably runs later as well.

GetPageQuery is where the encoding belongs. It walks the entries, escapes both name and value with Uri.EscapeDataString, and joins them with an ampersand. Plain concatenation would be wrong, because a nickname or room title can contain an ampersand, a space, a hash sign or Chinese characters, and any of these could split or truncate the query. The literal in GetJsonStr is a bare host with no path, so the first entry is preceded by a slash and a question mark, giving an ordinary root address with a query.

Take a room share with pageArgs holding room = 1024. Today there is no way to hand that over, and webpageUrl is just the host. With the new code GetPageQuery returns "/?room=1024", the string travels through ShareImageSelfChoes and ShareImage, and GetJsonStr writes the host followed by "/?room=1024". With a second entry, from = "A&B 1", enumerated after the room, the suffix becomes "/?room=1024&from=A%26B%201", so the ampersand inside the name stays part of the value.

Now take the team screen's call, which passes the platform, a string and a single space. It supplies no pageArgs, so GetPageQuery receives null and returns null. GetJsonStr then appends null to the literal, which in C# leaves the literal as it was. The webpageUrl field is therefore the same text as before, and the description, scene and title lines above it are untouched. That is the property I care about most, since a server or the WeChat side may rest on the current address.

Some entries cannot be expressed usefully. A null value would make Uri.EscapeDataString throw, and a missing name would produce a fragment such as "=1024". I leave out any entry whose name or value is null or empty, so one absent value does not cost the user the whole share. The separator depends on whether anything has been written yet, not on the loop position, so a skipped first entry does not leave a leading ampersand. If every entry is skipped, the result is null and the plain page is shared.

For compatibility, every new parameter goes last and defaults to null, so the calls from LotteryUI, RoomUI, SystemSettingUI and TeamUI compile as they stand. In ShareImageSelfChoes and ShareImage it follows data, and in GetJsonStr it follows path, so positional arguments keep their meaning. The file imports LuaFramework, so there are probably script bindings for some classes; if ShareManager is among them, they still have to be checked, and regenerated if scripts are to pass the new argument.

I leave the shareEnd behaviour alone. ShareImageSelfChoes still opens the menu first and then reaches the block whose comment says shareEnd receives false before any button is chosen. Building the query happens ahead of ShowUI, and with no pageArgs it returns at once, so existing callers see the same order of events. The two target assignments also stay as they are: the timeline and the session share both carry the same query.

GetPageQuery is public because ShareWebPage, ShareImage and GetJsonStr are public too and now accept an encoded query. Someone calling those directly should have the same encoder available and not write a second one. The comment above it states what it returns and which entries it drops. The header comment also gains a short passage, since it describes how the request is built and would otherwise omit the one part of the address that can now vary.

A test can pin most of this without WeChat, because GetPageQuery and GetJsonStr only deal in strings. It should check that a null dictionary, an empty one and one with only blank values all yield null, that GetJsonStr without a query keeps the present webpageUrl, and that reserved characters come out escaped. A further case should put a blank entry before a valid one and expect a single "/?" at the start. The timing guarantee needs a stubbed menu: clear the dictionary after requesting the share, run the delegate, and expect the original values.

@@ -3,10 +3,15 @@
  * button shares with ShareTarget.WXSceneTimeline and the friend button with WXSceneSession. The
  * request is a JSON string from GetJsonStr passed to WechatSdk.Share; only
  * SharePlatformType.Wechat is handled, and other platform types do nothing.
+ *
+ * A share may carry page arguments, for example a room number. They become the query of the shared
+ * page address; a share without any opens the plain page.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using LuaFramework;
 using SimpleJSON;
 
@@ -15,21 +20,24 @@
     public static Action<bool> shareEnd;
 
     //分享网页链接
-    public static void ShareWebPageSelfChoes(SharePlatformType ShowPlatformType, string title, string text)
+    public static void ShareWebPageSelfChoes(SharePlatformType ShowPlatformType, string title, string text, IDictionary<string, string> pageArgs = null)
     {
+        // Built before the menu opens, so later changes to pageArgs do not reach the link.
+        string pageQuery = GetPageQuery(pageArgs);
         ShareTarget target;
         ShareMenuUI.ShowUI(delegate ()
         {
             target = ShareTarget.WXSceneTimeline;
-            ShareWebPage(ShowPlatformType, target, title, text);
+            ShareWebPage(ShowPlatformType, target, title, text, pageQuery);
         }, delegate ()
         {
             target = ShareTarget.WXSceneSession;
-            ShareWebPage(ShowPlatformType, target, title, text);
+            ShareWebPage(ShowPlatformType, target, title, text, pageQuery);
         });
     }
 
-    public static void ShareWebPage(SharePlatformType ShowPlatformType, ShareTarget target, string title, string text)
+    // pageQuery is an already encoded query as returned by GetPageQuery.
+    public static void ShareWebPage(SharePlatformType ShowPlatformType, ShareTarget target, string title, string text, string pageQuery = null)
     {
         switch (ShowPlatformType)
         {
@@ -39,7 +47,7 @@
                     // carries no image bytes and no imagePath field.
                     ScreenCapturing.StartGetCapture2((pathName, data) =>
                     {
-                        WechatSdk.Share(ShareType.Webpage, data, GetJsonStr(target, title, text));
+                        WechatSdk.Share(ShareType.Webpage, data, GetJsonStr(target, title, text, null, pageQuery));
                     });
 
                     break;
@@ -47,7 +55,7 @@
         }
     }
 
-    public static void ShareLangRenSha(string title, string content)       //加载分享图片并保存为jpg，再弹出分享选择面板
+    public static void ShareLangRenSha(string title, string content, IDictionary<string, string> pageArgs = null)       //加载分享图片并保存为jpg，再弹出分享选择面板
     {
         // Re-encodes the bundled share texture at quality 70 into share.jpg, overwriting any
         // previous file, then shares that path and those bytes.
@@ -56,21 +64,23 @@
         string path = Path.Combine(Application.persistentDataPath, "share.jpg");
         File.WriteAllBytes(path, data);
 
-        ShareImageSelfChoes(SharePlatformType.Wechat, title, content, path, data);
+        ShareImageSelfChoes(SharePlatformType.Wechat, title, content, path, data, pageArgs);
     }
 
     //带预览图，标题，文字的分享函数入口。
-    public static void ShareImageSelfChoes(SharePlatformType ShowPlatformType, string title, string text, string imagePath, byte[] data = null)
+    public static void ShareImageSelfChoes(SharePlatformType ShowPlatformType, string title, string text, string imagePath, byte[] data = null, IDictionary<string, string> pageArgs = null)
     {
+        // Built before the menu opens, so later changes to pageArgs do not reach the link.
+        string pageQuery = GetPageQuery(pageArgs);
         ShareTarget target;
         ShareMenuUI.ShowUI(delegate ()
         {
             target = ShareTarget.WXSceneTimeline;
-            ShareImage(ShowPlatformType, target, title, text, imagePath, data);
+            ShareImage(ShowPlatformType, target, title, text, imagePath, data, pageQuery);
         }, delegate ()
         {
             target = ShareTarget.WXSceneSession;
-            ShareImage(ShowPlatformType, target, title, text, imagePath, data);
+            ShareImage(ShowPlatformType, target, title, text, imagePath, data, pageQuery);
         });
 
         // shareEnd receives false as soon as the menu is requested, before any button is chosen.
@@ -81,20 +91,20 @@
     }
 
     //分享网页链接（分享文件，只能去公网下载）
-    public static void ShareImage(SharePlatformType ShowPlatformType, ShareTarget target, string title, string text, string imagePath, byte[] data = null)
+    public static void ShareImage(SharePlatformType ShowPlatformType, ShareTarget target, string title, string text, string imagePath, byte[] data = null, string pageQuery = null)
     {
         switch (ShowPlatformType)
         {
             case SharePlatformType.Wechat:
                 {
-                    WechatSdk.Share(ShareType.Webpage, data, GetJsonStr(target, title, text, imagePath));
+                    WechatSdk.Share(ShareType.Webpage, data, GetJsonStr(target, title, text, imagePath, pageQuery));
                     break;
                 }
         }
     }
 
     //通过用户在微信分享面板的选择，获得具体的需要分享的影响
-    public static string GetJsonStr(ShareTarget target, string title, string text, string path = null)        //在这里做了数据的初始化
+    public static string GetJsonStr(ShareTarget target, string title, string text, string path = null, string pageQuery = null)        //在这里做了数据的初始化
     {
         JSONClass jsonC = new JSONClass();
         if (!string.IsNullOrEmpty(path))
@@ -104,7 +114,34 @@
         jsonC["description"] = text;
         jsonC["scene"].AsInt = (int)target;
         jsonC["title"] = title;
-        jsonC["webpageUrl"] = "www.share-page.example";
+        // A null pageQuery adds nothing and leaves the plain page address.
+        jsonC["webpageUrl"] = "www.share-page.example" + pageQuery;
         return jsonC.ToString();
     }
+
+    // Turns page arguments into the encoded query that follows the page address, or null when
+    // there is nothing to send. An entry without a name or without a value is left out.
+    public static string GetPageQuery(IDictionary<string, string> pageArgs)
+    {
+        if (pageArgs == null)
+        {
+            return null;
+        }
+
+        StringBuilder query = new StringBuilder();
+        foreach (KeyValuePair<string, string> arg in pageArgs)
+        {
+            if (string.IsNullOrEmpty(arg.Key) || string.IsNullOrEmpty(arg.Value))
+            {
+                continue;
+            }
+
+            // The page address has no path of its own, so the first argument also brings the slash.
+            query.Append(query.Length == 0 ? "/?" : "&");
+            query.Append(Uri.EscapeDataString(arg.Key));
+            query.Append("=");
+            query.Append(Uri.EscapeDataString(arg.Value));
+        }
+        return query.Length == 0 ? null : query.ToString();
+    }
 }
